The drag-and-drop tests for the bar only cover the happy path: a button is dragged into the drop area and released there. Nothing checks the cases a player hits all the time. These are letting go short of the area, dragging through the area and back out before lifting, coming back into it after leaving, and simply tapping the button without dragging.

Each of these should leave the area unselected and run no action, except the return into the area, which should run the action of the button's type as usual. The tests should pin this down so a regression in the highlight or release logic is caught.

The bar tests build one scene in `build`. It has a bar with a single button of type SlotAccessories and a drop area set by a `DropAreaRect` whose rect is (500, 200, 300, 300) in pixels. The area carries an `AreaSelector`, an `AreaActionDispatcher`, and two actions. `ShowObjectDragged` reveals `shown` and ends the `accessory` wait. `LookAtBaby` ends the `observe` wait. The only drag test puts a finger down at (64, 360), moves it to x 200, 400 and 600, and checks that the area is selected but nothing has run yet. It then lifts at 600 and checks that the selection clears, `shown` is active, `accessory` has terminated and `observe` has not.

That is the one path in which everything happens. The failure modes of a drop area are the releases that should do nothing, and none of them are exercised. If the dispatcher ran its action on every lift, wherever the finger was, the existing test would still pass, because its lift happens inside the area. If the selector latched on once the finger entered and never let go, the test would still pass, because the finger never leaves again. A tap on the button with no movement at all is also untested, so a button that dispatched on touch end regardless of drag would go unnoticed.

I want four more scenarios against the same scene. The first is a drag that stops at x 400 and lifts there. The area's left edge is 500, so 400 is outside, and nothing should be selected before or after the lift. The second is a drag to 600, which selects the area, then on to 900, past the right edge at 800. The selection should drop at 900, and lifting there should run nothing. The third goes out to 900 and then back to 700. The area should be selected again and the lift at 700 should behave exactly like the original test. The fourth is a press and lift at the button's own spot, 64, with no move, which should leave everything untouched.

All four tests, and the existing one, repeat the same touch sequence. A began touch at (64, 360) and one frame, some moved touches at height 360 with a frame after each, and an ended touch followed by two frames. Copying the foreach and the touch calls five times would bury the x values that actually distinguish the cases. So I am going to pull the sequence into three small helpers on the test class: `press`, `moveThrough` taking the x values as params, and `lift` taking the release x. The height stays fixed at 360, which lies inside the area's vertical span of 200 to 500. So only x decides whether a point is in or out, which keeps every case a one-dimensional story along the bar's row.

I considered parameterising `build` with a dragging type so that an Observe-type button could be dragged and the `LookAtBaby` path exercised from the bar. The only type names this file uses are SlotAccessories and Food, and I have no footing for which type `LookAtBaby` answers to, so guessing an enum member would be worse than leaving it. The `observe` wait still earns its place: every new test asserts it stays unterminated, which guards against a dispatcher that runs all actions on release.

I also considered putting the outside-release checks into `AreaActionTests`, calling `dispatchAction` directly. That class already covers the dispatcher's filtering by type, enabled state and `activedArea`. What is missing is whether the bar decides to dispatch at all when the finger ends up outside, and that only shows through real touches against `DropAreaRect`. So the new cases belong in `BarTests`.

The existing test keeps all its assertions and its exact sequence. It still has two frames before the press, one frame after the press, one frame after each of the three moves, and two frames after the lift. The helpers reproduce that frame count one for one, so the rewritten test drives the game identically: `press()`, `moveThrough(200f, 400f, 600f)`, `lift(600f)`. Its comment about only the last move entering the area stays true and stays next to the move call.

As an example, take the short release. Under the helpers the sequence is began at (64, 360), moved to (200, 360), moved to (400, 360), then ended at (400, 360) with two frames. Neither moved point has x at or above 500, so I expect `selector.selected` to be false before the lift and still false after. `shown.activeSelf` should stay false, and both `accessory.terminated` and `observe.terminated` should stay false. Compare the existing sequence ending at 600: there `selected` is true before the lift and `shown` is active after it.

The out-and-back case is the one most likely to expose a latching selector. The moves go 200, 400, 600, 900, 700. After 600 the area should be selected. After 900 it should not be, since 900 is beyond x 500 plus width 300. After 700, which sits inside 500 to 800, it should be selected again. Lifting at 700 should then show the accessory and end `accessory` while leaving `observe` alone. I keep the mid-drag assertions in this test, not only the final state, because the final state alone would pass even if the selector ignored the excursion to 900.

I avoid the exact edges. Whether x 500 or x 800 counts as inside depends on how `DropAreaRect` tests containment, and the tests should not pin a boundary convention nobody has chosen deliberately. The points 400, 600, 700 and 900 are all clear of the edges by at least 100 pixels.

For the tap I lift at x 64, the same spot the press began on, so no moved touch is sent at all. I expect no selection and no action. A `MyButton` click may well fire on such a tap, but that is the button's business, not the area's, and the assertions only look at the area and its waits.

The comments in `build` describe the geometry by example, and they need to match the wider set of points now in use. The button comment talks about "the test's touch", which becomes every drag's touch since `press` is shared. The area comment names (600, 360) as inside. I will add that (400, 360) and (900, 360) fall outside on either side, so a reader of a new test can see from `build` alone why each x was picked. The class summary gets a sentence saying the drag tests share the three helpers and keep the finger at the button's height.

Nothing outside `BarTests` changes. `AreaActionTests` is untouched, and no existing assertion is dropped or weakened. The preselected-icon test does not use the helpers, because it drives the column with `swipe` from the builders and has its own geometry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each test builds its scene in the callback it passes to startGame, then drives it with simulated
-/// touches and frames.
+/// touches and frames. The drag tests share press, moveThrough and lift, which keep the finger at the
+/// button's height.
 /// </summary>
 public class BarTests : GameTest
 {
@@ -23,7 +24,7 @@
 		bar.transform.parent = s.transform;
 		GameObject button = new GameObject("button");
 		button.transform.parent = bar.transform;
-		// In fractions of the screen. The test's touch begins at (64, 360), which is this spot.
+		// In fractions of the screen. Every drag's touch begins at (64, 360), which is this spot.
 		button.transform.position = new Vector3(0.05f, 0.5f, 0f);
 		button.AddComponent<MyButton>();
 		button.AddComponent<ButtonInput>();
@@ -36,7 +37,7 @@
 		GameObject area = new GameObject("area");
 		area.transform.parent = s.transform;
 		// In pixels. A move to (600, 360) falls inside, since x runs 500 to 800 and y runs 200 to
-		// 500.
+		// 500. Moves to (400, 360) or (900, 360) fall outside, on either side.
 		area.AddComponent<DropAreaRect>().rect = new Rect(500, 200, 300, 300);
 		bar.dropArea = area.GetComponent<DropAreaRect>();
 		selector = area.AddComponent<AreaSelector>();
@@ -53,30 +54,106 @@
 		lookAt.wait = observe = s.AddComponent<SequenceWait>();
 	}
 
-	[Fact]
-	public void J11_AButtonDraggedOutOfItsBarHighlightsTheAreaAndRunsTheActionOfItsType()
-	{
-		startGame("room", build);
-		Host.frames(2);
+	/// <summary>Puts a finger down on the button, at the spot noted in build, and runs a frame.</summary>
+	void press()
+	{
 		Host.touch(0, TouchPhase.Began, new Vector2(64, 360));
 		Host.frame();
-		// Only the last move, x 600, enters the area. It is then selected, but nothing runs until
-		// the finger lifts.
-		foreach (float x in new[] { 200f, 400f, 600f })
+	}
+
+	/// <summary>Moves the finger through each x in turn, at the button's height, a frame per move.</summary>
+	void moveThrough(params float[] xs)
+	{
+		foreach (float x in xs)
 		{
 			Host.touch(0, TouchPhase.Moved, new Vector2(x, 360));
 			Host.frame();
 		}
+	}
+
+	/// <summary>Lifts the finger at x, at the button's height, and runs two frames.</summary>
+	void lift(float x)
+	{
+		Host.touch(0, TouchPhase.Ended, new Vector2(x, 360));
+		Host.frames(2);
+	}
+
+	[Fact]
+	public void J11_AButtonDraggedOutOfItsBarHighlightsTheAreaAndRunsTheActionOfItsType()
+	{
+		startGame("room", build);
+		Host.frames(2);
+		press();
+		// Only the last move, x 600, enters the area. It is then selected, but nothing runs until
+		// the finger lifts.
+		moveThrough(200f, 400f, 600f);
 		Assert.True(selector.selected);
 		Assert.False(shown.activeSelf);
 
-		Host.touch(0, TouchPhase.Ended, new Vector2(600, 360));
-		Host.frames(2);
+		lift(600f);
 
 		Assert.False(selector.selected);
 		Assert.True(shown.activeSelf);
 		Assert.True(accessory.terminated);
 		// Only the action matching the button's SlotAccessories type runs.
+		Assert.False(observe.terminated);
+	}
+
+	[Fact]
+	public void J11_AButtonReleasedShortOfTheAreaRunsNoAction()
+	{
+		startGame("room", build);
+		Host.frames(2);
+		press();
+		// x 400 is still left of the area, which starts at 500.
+		moveThrough(200f, 400f);
+		Assert.False(selector.selected);
+
+		lift(400f);
+
+		Assert.False(selector.selected);
+		Assert.False(shown.activeSelf);
+		Assert.False(accessory.terminated);
+		Assert.False(observe.terminated);
+	}
+
+	[Fact]
+	public void J11_AButtonDraggedThroughTheAreaAndOutAgainDeselectsItAndRunsNoAction()
+	{
+		startGame("room", build);
+		Host.frames(2);
+		press();
+		moveThrough(200f, 400f, 600f);
+		Assert.True(selector.selected);
+		// x 900 is past the area's right edge at 800.
+		moveThrough(900f);
+		Assert.False(selector.selected);
+
+		lift(900f);
+
+		Assert.False(selector.selected);
+		Assert.False(shown.activeSelf);
+		Assert.False(accessory.terminated);
+		Assert.False(observe.terminated);
+	}
+
+	[Fact]
+	public void J11_AButtonDraggedOutOfTheAreaAndBackRunsTheActionOfItsType()
+	{
+		startGame("room", build);
+		Host.frames(2);
+		press();
+		moveThrough(200f, 400f, 600f, 900f);
+		Assert.False(selector.selected);
+		moveThrough(700f);
+		Assert.True(selector.selected);
+		Assert.False(shown.activeSelf);
+
+		lift(700f);
+
+		Assert.False(selector.selected);
+		Assert.True(shown.activeSelf);
+		Assert.True(accessory.terminated);
 		Assert.False(observe.terminated);
 	}
 
@@ -101,6 +178,20 @@
 		Assert.True(buggy.isSelected());
 		Assert.False(buggy.isEnabled());
 	}
+
+	[Fact]
+	public void J11_TappingAButtonWithoutDraggingItRunsNoAction()
+	{
+		startGame("room", build);
+		Host.frames(2);
+		press();
+		lift(64f);
+
+		Assert.False(selector.selected);
+		Assert.False(shown.activeSelf);
+		Assert.False(accessory.terminated);
+		Assert.False(observe.terminated);
+	}
 }
 
 public class AreaActionTests : GameTest
